The answer dialog shows each option beside a letter, but the letter is only a caption: typing it picks nothing. Someone filling in a long form has to reach for the mouse or move focus for every answer. Pressing the letter of an available option should choose it and close the dialog just as picking its button does, including when that option is already the selected one.

Today an answer reaches the caller by one route, `rb_gen_CheckedChanged`. It returns early while `Checked` is false; otherwise it copies the button's `Tag` into `OPID`, takes the digit out of the button's name for `PSEL`, and sets `DialogResult` to OK. Nothing in that path looks at the keyboard, so a letter beside a button is decoration. The form should treat that letter as a way to pick.

The tempting short solution is to have a key handler set `Checked = true` on the matching radio button and let the existing event do the rest. That fails for the pre-checked button: assigning true to a button that is already checked raises no `CheckedChanged`, so confirming the current answer by its letter would leave the dialog open. I therefore move the three assignments into a small method, `PickOption`, and call it from both the event handler and the keyboard path. Mouse picking keeps its guard and its results.

For the keyboard I override `ProcessCmdKey` on the form, because it sees the key whichever child control has focus, and it needs no event wiring or `KeyPreview` setting. I compare the key's name with the text of each `lb_` label instead of hard-coding letters, so what works is exactly what the user reads on screen. The labels probably read A to E; the comparison ignores case in any event. Shift is stripped, so a capital works too, while Ctrl and Alt combinations fall through to the base class.

Suppose `rb_4` is enabled, its label reads D and its `Tag` is 17. Clicking it gives `OPID` 17 and `PSEL` 4, before and after. Pressing D gives no result through the present handler; with the new lines it gives the same 17 and 4 and closes with OK. If `PSEL` is already 4 and `rb_4` is pre-checked, D still closes the dialog with those values. Ctrl+D yields the name "D, Control", which equals no label, so it is passed on. The code that opens this dialog reads `PSEL` and `OPID` back afterwards, and both are filled the same way on either route.

Positions without an option have a disabled button, so their letters must do nothing; I check `Enabled` for that. I also respect `Checked`, so a key cannot pick anything while the options are still being filled in, matching the guard on the event. A test should pin down four cases: a letter for an enabled option, the letter of the pre-checked option, the letter of a disabled one, and a letter with Ctrl held. The comment at the top describes how picking works, so it has to mention the letters as well.

@@ -2,7 +2,8 @@
  * Shows a dialog of five lettered button-style radio buttons, one per answer option. Each time the
  * form becomes visible, SetOptions reads the options for PID and FMID in position order, enables
  * one label and button pair per row, tags each button with its option id and pre-checks the one at
- * PSEL. Picking a button writes OPID and PSEL back and closes the dialog with OK.
+ * PSEL. Picking a button, or pressing the letter shown on its label, writes OPID and PSEL back and
+ * closes the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -105,11 +106,40 @@
             RadioButton RB = sender as RadioButton;
             if (Checked == false)
             { return;  }
+            PickOption(RB);
+        }
+
+        /// <summary>
+        /// Hands the option of the given button back to the caller and closes the dialog with OK.
+        /// </summary>
+        private void PickOption(RadioButton RB)
+        {
             OPID = Convert.ToInt64(RB.Tag);
             // For "rb_4", the character at index 3 is '4', giving PSEL 4.
             PSEL = Convert.ToInt32(RB.Name.Substring(3, 1));
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Picks the enabled option whose label shows the pressed letter.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shift is dropped so capitals work too; Ctrl and Alt combinations never match a label.
+            string letter = (keyData & ~Keys.Shift).ToString();
+            for (int pos = 1; pos <= 5; pos++)
+            {
+                RadioButton RB = this.Controls["rb_" + pos.ToString()] as RadioButton;
+                string caption = this.Controls["lb_" + pos.ToString()].Text;
+                if (Checked && RB.Enabled && string.Equals(letter, caption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Called directly because a pre-checked button raises no CheckedChanged.
+                    PickOption(RB);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void rb_gen_Click(object sender, EventArgs e)
